DrawCylinder draws the tube wrongly when the end point lies straight along negative z from the start: the tube does not reliably reach the end sphere. It should join its two end points in every direction, so vertical connections match all others.

gluCylinder always extends along +z, so DrawCylinder turns the model by ro about (-orientAxis.y, orientAxis.x, 0), the cross product of +z and the tube direction. That works while the direction has some x or y part. When the direction lies exactly along z, the product is the zero vector. Pointing along +z this is harmless in principle, since ro is 0, but along -z the angle is 180 and there is no axis to turn about. OpenGL has no meaningful rotation for that; a driver probably either skips it, leaving the tube pointing away from v, or normalises by zero and spoils the matrix. The sphere at v gets the same call, so it is exposed to the second outcome too.

Any axis perpendicular to z is right for a half turn, so I fall back to +x when the x and y parts vanish. Otherwise I divide the cross product by its own length. GL normalises the axis anyway, so ordinary directions turn as before, but a direction only a hair off -z no longer hands the driver a tiny vector that it might treat as zero. Swapping the ends for downward tubes would also work, but it would tangle the placement of the two differently coloured spheres. Keeping ro from Math.Acos is fine, because the angle is already correct.

With u = (0,0,0) and v = (0,0,-1), height is 1 and ro is 180 in both cases. The present axis is (0,0,0); the new one is (1,0,0), which carries +z onto -z so that the tube ends at v. With v = (1,0,0), ro is 90 and the axis is (0,1,0) either way.

Coincident end points are a separate matter: there is no direction at all, and I leave that case alone. A test should pin down that the rotation carries +z onto the tube direction for +z, -z, a nearly -z direction and a sideways one. The summary comment also needs to mention the fallback.

@@ -826,7 +826,9 @@
         /// in colour c at v, both of half the radius. gluCylinder extends along +z, so the model is
         /// rotated by ro (the angle in degrees between +z and the u-to-v axis) about (-axis.y,
         /// axis.x, 0), which is +z crossed with the axis. Example: u = (0,0,0) and v = (1,0,0) give
-        /// height 1 and ro = 90 about +y, turning +z onto +x.
+        /// height 1 and ro = 90 about +y, turning +z onto +x. The cross product is scaled to unit
+        /// length; it vanishes when the axis lies along z, and +x is used instead, so that an axis
+        /// along -z still gets a proper half turn.
         /// </summary>
         public void DrawCylinder(Vector3d u, Vector3d v, double radius, Color c)
         {
@@ -837,6 +839,16 @@
             double radius0 = radius1 / 2.0;
 
             double ro = Math.Acos(orientAxis.z / orientAxis.Length()) * 180.0 / Math.PI;
+
+            // Any axis perpendicular to z serves when the tube is parallel to z.
+            double rotAxisX = 1.0, rotAxisY = 0.0;
+            double planarLength = Math.Sqrt(orientAxis.x * orientAxis.x + orientAxis.y * orientAxis.y);
+            if (planarLength > 1e-9)
+            {
+                rotAxisX = -orientAxis.y / planarLength;
+                rotAxisY = orientAxis.x / planarLength;
+            }
+
             // One quadric object is reused for all three shapes and freed at the end.
             Glu.GLUquadric cylind = Glu.gluNewQuadric();
 
@@ -851,7 +863,7 @@
             Gl.glColor3ub(c.R, c.G, c.B);
             Gl.glPushMatrix();
             Gl.glTranslated(u.x, u.y, u.z);
-            Gl.glRotated(ro, -orientAxis.y, orientAxis.x, 0);
+            Gl.glRotated(ro, rotAxisX, rotAxisY, 0);
             Glu.gluCylinder(cylind, radius1, radius1, height, 40, 40);
             Gl.glPopMatrix();
 
@@ -859,7 +871,7 @@
             // the rotation does not alter a sphere's shape.
             Gl.glPushMatrix();
             Gl.glTranslated(v.x, v.y, v.z);
-            Gl.glRotated(ro, -orientAxis.y, orientAxis.x, 0);
+            Gl.glRotated(ro, rotAxisX, rotAxisY, 0);
             Glu.gluSphere(cylind, radius0, 40, 40);
             Gl.glPopMatrix();
 
